When the qualification panel opens, the Confirm button keeps whatever state it had before. It can stay disabled for a valid preset split, or stay enabled for a stale one. The only check is that the pool of free places is empty. With an unsupported team count, an all-zero split passes that check and can be confirmed. The button should reflect whether the split on screen is actually valid, from the moment the panel opens.

Starting loads the 32 or 48 team preset, sets LeftSpots to 0 and refreshes the labels, but it never calls ConfirmCheck. The button's interactable state is therefore whatever it was left at: the inspector default on first open, or the last result of a change method. ConfirmCheck itself only asks whether LeftSpots is 0. The change methods protect the minimums (Oceania and the others never drop below 1, Europe never below 3) and keep the total constant. They assume the starting split was sound. For a NumberTeams other than 32 or 48, Starting loads nothing. On a first open every continent count and LeftSpots are still 0. Pressing any add or remove button is refused, but it still calls ConfirmCheck, which then enables the button. Confirm would hand zeros to Simulation.

I want two things. Starting should end by running the check, so the button is right as soon as the panel shows. The check should judge the split itself, not only the pool. TotalSpots is declared but never filled, and it is the natural reference for the expected sum. Starting sets it to NumberTeams when that is 32 or 48, since those presets are the only splits whose total is known. For other counts it keeps whatever it held. ConfirmCheck then requires three things: LeftSpots at 0, each continent at its floor (1, or 3 for Europe since that count is stored tripled), and the six counts summing to TotalSpots. I considered only adding the ConfirmCheck call to Starting. That fixes the stale button for the presets, but it would still enable the button for the all-zero split, because its pool is 0.

Examples. With 32 teams, the preset sums to 1+5+3+4+4+15 = 32. TotalSpots becomes 32, LeftSpots is 0 and every floor is met. The button is now enabled on open rather than left in its earlier state. With 16 teams on a first open, all counts are 0 and LeftSpots is 0. Today the first button press enables Confirm. With the new check the floors fail, so the button stays disabled.

Some edge cases need care. For an unsupported count after an earlier confirmed 32 split, the stale counts still sum to the stale TotalSpots of 32 with floors met. Confirming that split stays allowed, which matches the existing comment that such counts reuse the previous split. If TotalSpots was set in the inspector, the preset overrides it, so preset behaviour does not depend on it. The change methods already call ConfirmCheck after every press, and they keep the sum fixed, so the sum test never flips during normal editing. ConfirmCheck's doc comment claims Starting does not call it, which becomes false and needs rewriting. The Starting header comment stays true.

A test should open the panel with 32 and with 48 teams and expect the button enabled immediately. It should open with an unsupported count and zeroed fields and expect the button disabled, even after pressing a change button. It should also check that a remove followed by an add re-enables the button.

@@ -70,6 +70,15 @@
         AsiaNumber.text = AsiaSpots.ToString();
         EuropeNumber.text = EuropeSpots.ToString();
         SpotsLeft.text = LeftSpots.ToString();
+
+        // The presets are the only splits whose total is known, so they set the total that
+        // ConfirmCheck compares against; other team counts keep the total from the previous use.
+        if (simObject.GetComponent<Simulation>().NumberTeams == 32 || simObject.GetComponent<Simulation>().NumberTeams == 48)
+        {
+            TotalSpots = simObject.GetComponent<Simulation>().NumberTeams;
+        }
+
+        ConfirmCheck();
     }
 
     /// <summary>
@@ -240,12 +249,17 @@
     }
 
     /// <summary>
-    /// Starting sets LeftSpots to 0 without calling this, so after SetActive the button keeps its
-    /// earlier state until the first change.
+    /// Confirming needs an empty pool, every continent at its minimum (1, or 3 for Europe) and a
+    /// split that adds up to TotalSpots. Starting calls this too, so the button matches the split
+    /// as soon as the panel opens.
     /// </summary>
     public void ConfirmCheck()
     {
-        if (LeftSpots == 0)
+        int assigned = OceaniaSpots + SouthAmericaSpots + NorthAmericaSpots + AfricaSpots + AsiaSpots + EuropeSpots;
+        bool minimumsMet = OceaniaSpots >= 1 && SouthAmericaSpots >= 1 && NorthAmericaSpots >= 1
+            && AfricaSpots >= 1 && AsiaSpots >= 1 && EuropeSpots >= 3;
+
+        if (LeftSpots == 0 && minimumsMet && assigned == TotalSpots)
         {
             ConfirmButton.interactable = true;
         }
